The game scene's board size is fixed at 5 by 7. The walls, the row of game buttons and the win panel are all placed with numbers that only fit that size. Anyone who wants to try a board of another shape has to find and recalculate each of those numbers by hand. They can easily miss one, for example the win panel, which would end up inside a tall board.

I want the board's width and height in cells to be settable before the game scene loads. The walls, button row and win panel should follow them, and the default 5 by 7 scene must come out exactly as it does now. A size the layout cannot handle should fail clearly.

Today the game scene encodes the board in scattered literals. The walls are made at x = ±2.5 and y = ±3.5, with lengths 7 and 5. The UI buttons sit at y = 4, which a comment describes as "above the board's top wall". The win panel starts at y = 7.2, which another comment describes as "well above the top wall at 3.5". Nothing ties these numbers together. The summary above the method states the board is 5 cells wide and 7 high, but that statement is documentation, not something the code uses.

The need is a single place to state the board's size. The walls, the button row and the panel should derive their positions and lengths from it. I will add two public static fields, BoardWidth and BoardHeight, with defaults of 5 and 7. Statics fit how the scene builders are called: Register hands the builder methods to the engine as parameterless callbacks, so nothing can be passed in at load time. Whatever sets up a run can assign the fields before "Diamond Thief" loads.

I considered threading a size through Register as parameters. Player calls Register() with no arguments, though, and the scene delegate takes none either. Parameters would therefore either break that caller or just be copied into statics anyway. Public fields with the current values as defaults leave that call untouched.

The walls become half-sizes of the board. I compute halfWidth = BoardWidth / 2f and halfHeight = BoardHeight / 2f once at the top of Game. Wall Left and Wall Right go at ∓halfWidth with length BoardHeight, and Wall Top and Wall Bottom at ±halfHeight with length BoardWidth. The thickness stays 0.1. For the default board this gives -2.5, 2.5, 3.5 and -3.5, with lengths 7 and 5, which are exactly today's values. These are also exact in floating point, so nothing printed about those objects shifts.

The button row moves to halfHeight + 0.5, which is 4 on the default board, again exact. The x positions -2, -1, 1 and 2 stay as they are, because the row sits above the board and does not depend on the board's width. The win panel is the trap. For a board 15 high, halfHeight is 7.5, and a fixed 7.2 would place the panel inside the board. I keep the panel's distance from the top wall instead. Writing it as halfHeight + 3.7f risks a value like 7.2000003 for the default board, because 3.7 is not exact in binary. So I write 7.2f + (BoardHeight - 7) / 2f. That is exactly 7.2f when the height is 7, and it moves by half a unit per added row otherwise.

Odd versus even sizes is the real edge case. With an odd width the middle cell sits at the origin, and every cell centre lands on a whole unit. Five cells give centres at x = -2 to 2, as the summary says. With an even width of 4, the walls land at ±2 and the cell centres fall on half units (-1.5 to 1.5). Whatever places level pieces on the board probably assumes whole-unit centres, as the default does, so an even size would quietly put blocks astride the walls. Zero or negative sizes make no sense either. I will throw System.InvalidOperationException at the start of Game when either dimension is below 1 or even, and the message will give both numbers. I use the fully qualified name because the file imports only UnityEngine, so no new using line is needed. The default 5 by 7 passes the check, so today's load path raises nothing new.

I leave the thief's edge colliders, the prefab box sizes and the background alone. They are sized per cell, not per board, and one unit a cell stays the rule. The Edge helper and the 0.475 offsets still fit any board under that rule.

Comments that the change would make false need mending. The Game summary currently asserts the 5 by 7 size and the -2 to 2 and -3 to 3 ranges. It will say the size comes from the fields, with those ranges as the default. The wall comment gives -2.5 and 3.5 as fixed facts, so it will speak in terms of halfWidth and halfHeight and keep the default values in parentheses. The panel and button-row comments get the same treatment. A doc comment on the new fields will say when they must be set and why they must be odd.

A check of the default case: BoardWidth 5 and BoardHeight 7 give halfWidth 2.5 and halfHeight 3.5. Wall Left is at (-2.5, 0) with size 0.1 by 7, Wall Top at (0, 3.5) with size 5 by 0.1, the buttons at y = 4 and the panel at y = 7.2. Every value is the same as the present literals. For a 7 by 9 board, halfWidth is 3.5 and halfHeight is 4.5. The side walls stand at ±3.5 with length 9, the top and bottom walls at ±4.5 with length 7, the button row at y = 5 and the panel at y = 8.2. The panel is still 3.7 above the top wall, as it is by default. A 4 by 7 board throws before any object is made.

A test should pin three things. First, loading the game scene with the defaults yields the same wall positions and sizes, the same button y and the same panel y as before. Second, a 7 by 9 setting moves the walls to ±3.5 and ±4.5, the row to 5 and the panel to 8.2. Third, an even or non-positive size throws InvalidOperationException rather than building a broken board. The test should reset the fields afterwards, since they are static and would otherwise leak into later loads.

@@ -4,6 +4,15 @@
 
 public static class GameScenes
 {
+    /// <summary>
+    /// The game board's size in cells, one unit a cell, centred on the origin. Game builds its
+    /// walls, its button row and its win panel from these, so they must be set before "Diamond
+    /// Thief" loads. Both must be odd, so that the middle cell sits at the origin and every cell
+    /// centre falls on a whole unit, as on the default 5 by 7 board.
+    /// </summary>
+    public static int BoardWidth = 5;
+    public static int BoardHeight = 7;
+
     /// <summary>
     /// Player.Boot calls this before its first LoadLevel. LoadLevel looks a scene up with the
     /// dictionary indexer, so a name that was never registered throws KeyNotFoundException. The
@@ -232,11 +241,17 @@
     }
 
     /// <summary>
-    /// The board is 5 cells wide (x -2 to 2) and 7 high (y -3 to 3), one unit a cell, with thin walls round it.
+    /// The board is BoardWidth cells wide and BoardHeight high, one unit a cell, with thin walls round it.
+    /// By default that is 5 by 7, x -2 to 2 and y -3 to 3. An even or non-positive size throws
+    /// InvalidOperationException before anything is built.
     /// The thief's edge colliders reach 0.05 past its cell, so a slide stops on a cell as it meets a block.
     /// </summary>
     static void Game()
     {
+        if (BoardWidth < 1 || BoardHeight < 1 || BoardWidth % 2 == 0 || BoardHeight % 2 == 0)
+            throw new System.InvalidOperationException(
+                "The board must be an odd number of cells each way, not " + BoardWidth + " by " + BoardHeight + ".");
+        float halfWidth = BoardWidth / 2f, halfHeight = BoardHeight / 2f;
         GameObjManager manager = Make("GameObjManager").AddComponent<GameObjManager>();
         manager.background = Sprite<tk2dSprite>(Make("Background"), "开始游戏背景-蓝");
         manager.block = Prefab("Block", "Block", 1, 1, false);
@@ -292,21 +307,22 @@
         Sprite("Shadow", thief, 0, -0.3f);
         manager.thief = thief;
 
-        // The walls stand just outside the 5 by 7 board. The left wall at x = -2.5 spans -2.55 to
-        // -2.45, next to the outer half of the x = -2 cell, and 7 units tall covers y = -3.5 to
-        // 3.5.
-        Box(Make("Wall Left", null, -2.5f, 0), 0.1f, 7);
-        Box(Make("Wall Right", null, 2.5f, 0), 0.1f, 7);
-        Box(Make("Wall Top", null, 0, 3.5f), 5, 0.1f);
-        Box(Make("Wall Bottom", null, 0, -3.5f), 5, 0.1f);
+        // The walls stand just outside the board. The left wall at x = -halfWidth (-2.5 on the
+        // default board) spans 0.05 either side of it, next to the outer half of the leftmost cell,
+        // and BoardHeight units tall covers y = -halfHeight to halfHeight (-3.5 to 3.5 by default).
+        Box(Make("Wall Left", null, -halfWidth, 0), 0.1f, BoardHeight);
+        Box(Make("Wall Right", null, halfWidth, 0), 0.1f, BoardHeight);
+        Box(Make("Wall Top", null, 0, halfHeight), BoardWidth, 0.1f);
+        Box(Make("Wall Bottom", null, 0, -halfHeight), BoardWidth, 0.1f);
 
         // GameManager.Start reads the best and middle move counts for LevelSelect.levelCaseNum, so
         // that index has to be set before this scene loads.
         Make("GameManager").AddComponent<GameManager>();
 
-        // The win panel starts at y = 7.2, well above the top wall at 3.5, and its children are
+        // The win panel starts 3.7 above the top wall, at y = 7.2 on the default board, and moves up
+        // half a unit for each row added, so it stays clear of a taller board. Its children are
         // placed relative to it.
-        GameObject panel = Sprite("Win Panel", null, 0, 7.2f);
+        GameObject panel = Sprite("Win Panel", null, 0, 7.2f + (BoardHeight - 7) / 2f);
         WinLevel win = panel.AddComponent<WinLevel>();
         win.next = Button("Next", panel, 0, -1.5f);
         win.levelNum = Text("Win Level", panel, 0, 1);
@@ -317,11 +333,13 @@
         for (int i = 0; i < 3; i++) win.diamonds[i] = Sprite("Win Diamond " + (i + 1), panel, i - 1, 0);
 
         UIButton ui = Make("UI").AddComponent<UIButton>();
-        // The four buttons form a row at y = 4, above the board's top wall.
-        ui.share = Button("Share", null, -2, 4);
-        ui.restart = Button("Restart", null, -1, 4);
-        ui.selectLevel = Button("Levels", null, 1, 4);
-        ui.mute = Button("Mute", null, 2, 4);
+        // The four buttons form a row half a unit above the board's top wall, at y = 4 on the
+        // default board.
+        float row = halfHeight + 0.5f;
+        ui.share = Button("Share", null, -2, row);
+        ui.restart = Button("Restart", null, -1, row);
+        ui.selectLevel = Button("Levels", null, 1, row);
+        ui.mute = Button("Mute", null, 2, row);
         // Voice is a child of the Mute button, so it sits on it and shares its active state.
         ui.voice = Sprite("Voice", ui.mute.gameObject);
     }
